The sensor type 1 value check is one long method that does everything inline. It looks up the detector type, works out the cross type for the panel version, tests the alarm times and assembles the error text. The heading and "property -> message" pair is written out three times, and one branch resets the result to false, which is only safe while its rule runs first. Rewrite it so that each rule reads as a condition plus its message, and later rules can be added safely. Results, error texts, their order and the method signature must stay the same.

The method carries four jobs at once. It fetches the text boxes and the check box, finds the current detector type, derives the cross type from a resource string, and then applies three rules on the alarm times. Each rule is really one comparison and one message, but a reader has to pick those out of string splitting and list handling. The need here is structural: no rule gives a wrong answer today, but the shape makes the next rule easy to get wrong.

The most visible repetition is the error recording. All three rules look up the display name in m_oDisplayNamePropertyNameMapping, add resource 90074 as a heading, and add the description, an arrow and a message. Only the property resource and the message differ: 20018 with 90071 plus "1", 20018 with 10253, and 20019 with 10254. If the format ever changes, three places have to change together, and a missed one would give an inconsistent error list.

The second weakness is the else branch of the acoustic rule, which sets bIsErrorOccured to false. The comment beside it admits that this is harmless only because no error can have been recorded before that point. So the rules are order dependent: put a new rule above this one and its entries would stay in the list while the result went back to false. The branch contributes nothing today, since the flag is already false when it runs, so I drop it. From then on the rules only ever turn the flag to true.

The third is the detector type handling. The two version branches differ only in the resource they read, 94377 or 91004, yet each repeats the same split on the semicolon and then the comma. Two long string locals exist only to be compared once, further down. What the rules need is a single yes or no, so I move the lookup and the comparison into a private method, IsCrossDetectorType, which takes the current node and returns that answer.

Inside it I choose the resource text first and split it once. The choice keeps the comparison with true in the form it has now, and the indexes stay as they are: second semicolon segment, second comma field. A string without enough fields fails with the same index exception as before. I see no reason to soften that here, because a quiet fallback would switch the cross-type limits off without telling anyone, which is a different behaviour and not what is wanted.

I still evaluate this answer before the acoustic rule instead of inside the if that uses it. Deferring it would look tidier, but then a failing lookup could surface after the acoustic rule had already added its two entries. Keeping the call where the lookup stands today means that a failure there still happens before any of these three rules touches the list. It costs one bool local, _bIsCrossDetectorType, in place of the two strings.

For the messages I add AddPropertyError, which takes the list, the property name and the finished message text. I pass strings and not resource numbers for two reasons. The acoustic message is a resource with "1" appended, so a number alone would not cover it. I also avoid assuming the exact numeric parameter type of GetResource, which is only ever called with literals here. The helper looks up the description before adding anything, as the rules do now, so a property missing from the mapping still leaves the list without a stray heading.

One small ordering detail does shift. The message resource is now fetched as an argument, before the heading goes into the list, whereas today it is fetched afterwards. For lookups that succeed this makes no difference to the two entries. If the message lookup itself threw, the list would no longer hold an orphaned heading, and the exception would reach the caller either way. I am comfortable with that.

The two cross-type limits share the test that a box is enabled and not read-only, so that becomes IsEditable. It stays the left operand of the same short-circuiting condition, so the text of a locked box is still not converted. I deliberately do not apply it to the acoustic rule. That rule tests the day value regardless of whether the box can be edited, and the comment above it says so. Changing that would alter which configurations are accepted, which is a separate decision.

Take a cross type detector with both boxes editable, the acoustic box unchecked, day "75" and night "45". Under the present lines 75 is above 60 and 45 is below 60, so the list gains four entries, day heading and line first, then night, and the flag is true. Under the new lines the same two comparisons hold, AddPropertyError runs twice in the same order, and the entries and the flag come out identical. With "60" in both boxes neither limit fires, before or after.

The acoustic path makes a useful second case. With the box checked, day "0", night "45" and the cross type, the present code records the day error with the 90071 text plus "1", skips the day maximum because 0 is not above 60, and then records the night error. The new code does the same. With day "30" instead, the present code takes the else branch and assigns false to a flag that is already false; the new code simply moves on, and the night rule still sets it to true.

I considered a table of rules with delegates, but three rules with differing conditions do not justify that machinery, and it would hide the comparisons I want to make plainer. Tests should pin the exact list contents and order for the cases above, a read-only day box holding "75" under the cross type giving no error, a read-only day box holding "0" with the acoustic box checked still giving one, and both values of the panel version flag. The helpers are private, so callers should need no change.

@@ -25,8 +25,7 @@
         /// </summary>
         public override bool CheckForCorrectValues(IConfigurationNode oCurrentNode, TreeNode oCurrentTreeNode, ArrayList oPropertyNumbersWhichProducedAnError, SortedList oControlPropertyMapping, SortedList oControlList)
         {
-            string _sCurrentDetectorType;
-            string _sCrossDetectorTypeForSensorType1;
+            bool _bIsCrossDetectorType;
             TextBox _oMinimumAlarmTimeDayTextBox;
             TextBox _oMinimumAlarmTimeNightTextBox;
             CheckBox _oContinueAcousticDuringFireCheckBox;
@@ -43,58 +42,32 @@
                 _oMinimumAlarmTimeDayTextBox = (TextBox)oControlList["m_otxti_rr20018"];
                 _oMinimumAlarmTimeNightTextBox = (TextBox)oControlList["m_otxti_rr20019"];
                 _oContinueAcousticDuringFireCheckBox = (CheckBox)oControlList["m_ochk_rr20048"];
-                // The detector type is read from a node found from the current one through the
-                // helper, not from the current node itself.
-                _sCurrentDetectorType = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, m_oEnv.GetResource(60500), true).GetPropertyValue(m_oEnv.GetResource(20004));
+                _bIsCrossDetectorType = IsCrossDetectorType(oCurrentNode);
 
-                if (m_oEnv.IsPanel_2_7_And_Above == true)
-                {
-                    // The cross type is the second comma field of the second semicolon segment of
-                    // a resource string; which resource is used depends on the panel version flag.
-                    _sCrossDetectorTypeForSensorType1 = m_oEnv.GetResource(94377).Split(';')[1].Split(',')[1];
-                }
-                else
-                {
-                    _sCrossDetectorTypeForSensorType1 = m_oEnv.GetResource(91004).Split(';')[1].Split(',')[1];
-                }
-
-                string _sPropertyDescription;
                 if (_oContinueAcousticDuringFireCheckBox.Checked)
                 {
                     // Unlike the cross-type rules, this rule does not check whether the day text
                     // box is enabled or read-only.
                     if (CBasicHelperClass.ConvertToInt(_oMinimumAlarmTimeDayTextBox.Text) == 0)
                     {
-                        _sPropertyDescription = m_oDisplayNamePropertyNameMapping[m_oEnv.GetResource(20018)].ToString();
-                        oPropertyNumbersWhichProducedAnError.Add(m_oEnv.GetResource(90074));
-                        oPropertyNumbersWhichProducedAnError.Add(_sPropertyDescription + " -> " + m_oEnv.GetResource(90071) + "1");
+                        AddPropertyError(oPropertyNumbersWhichProducedAnError, m_oEnv.GetResource(20018), m_oEnv.GetResource(90071) + "1");
                         bIsErrorOccured = true;
-                    }
-                    else
-                    {
-                        // Sets false explicitly; no error can have been recorded before this
-                        // point.
-                        bIsErrorOccured = false;
                     }
                 }
 
-                if (_sCurrentDetectorType == _sCrossDetectorTypeForSensorType1)
+                if (_bIsCrossDetectorType)
                 {
                     // Checked only when the box is editable; a value of exactly 60 passes both the
                     // day and the night limit.
-                    if ((_oMinimumAlarmTimeDayTextBox.Enabled) && !(_oMinimumAlarmTimeDayTextBox.ReadOnly) && (CBasicHelperClass.ConvertToInt(_oMinimumAlarmTimeDayTextBox.Text) > 60))
+                    if (IsEditable(_oMinimumAlarmTimeDayTextBox) && (CBasicHelperClass.ConvertToInt(_oMinimumAlarmTimeDayTextBox.Text) > 60))
                     {
-                        _sPropertyDescription = m_oDisplayNamePropertyNameMapping[m_oEnv.GetResource(20018)].ToString();
-                        oPropertyNumbersWhichProducedAnError.Add(m_oEnv.GetResource(90074));
-                        oPropertyNumbersWhichProducedAnError.Add(_sPropertyDescription + " -> " + m_oEnv.GetResource(10253));
+                        AddPropertyError(oPropertyNumbersWhichProducedAnError, m_oEnv.GetResource(20018), m_oEnv.GetResource(10253));
                         bIsErrorOccured = true;
                     }
 
-                    if ((_oMinimumAlarmTimeNightTextBox.Enabled) && !(_oMinimumAlarmTimeNightTextBox.ReadOnly) && (CBasicHelperClass.ConvertToInt(_oMinimumAlarmTimeNightTextBox.Text) < 60))
+                    if (IsEditable(_oMinimumAlarmTimeNightTextBox) && (CBasicHelperClass.ConvertToInt(_oMinimumAlarmTimeNightTextBox.Text) < 60))
                     {
-                        _sPropertyDescription = m_oDisplayNamePropertyNameMapping[m_oEnv.GetResource(20019)].ToString();
-                        oPropertyNumbersWhichProducedAnError.Add(m_oEnv.GetResource(90074));
-                        oPropertyNumbersWhichProducedAnError.Add(_sPropertyDescription + " -> " + m_oEnv.GetResource(10254));
+                        AddPropertyError(oPropertyNumbersWhichProducedAnError, m_oEnv.GetResource(20019), m_oEnv.GetResource(10254));
                         bIsErrorOccured = true;
                     }
                 }
@@ -102,5 +75,29 @@
             return bIsErrorOccured;
         }
 
+        private bool IsCrossDetectorType(IConfigurationNode oCurrentNode)
+        {
+            // The detector type is read from a node found from the current one through the
+            // helper, not from the current node itself.
+            string _sCurrentDetectorType = CExtendedHelperClass.SetSelectedTreeNode(oCurrentNode, m_oEnv.GetResource(60500), true).GetPropertyValue(m_oEnv.GetResource(20004));
+            string _sDetectorTypes = (m_oEnv.IsPanel_2_7_And_Above == true) ? m_oEnv.GetResource(94377) : m_oEnv.GetResource(91004);
+
+            // The cross type is the second comma field of the second semicolon segment.
+            return _sCurrentDetectorType == _sDetectorTypes.Split(';')[1].Split(',')[1];
+        }
+
+        private static bool IsEditable(TextBox oTextBox)
+        {
+            return oTextBox.Enabled && !oTextBox.ReadOnly;
+        }
+
+        // Appends the heading and the "property -> message" line of one failed rule.
+        private void AddPropertyError(ArrayList oErrorList, string sPropertyName, string sMessage)
+        {
+            string _sPropertyDescription = m_oDisplayNamePropertyNameMapping[sPropertyName].ToString();
+            oErrorList.Add(m_oEnv.GetResource(90074));
+            oErrorList.Add(_sPropertyDescription + " -> " + sMessage);
+        }
+
     }
 }
